Deleting a contact's address by contact and address type only does half the job when the contact has more than one address of that type. The contact loses its link to all of them, but just one address is actually removed; the others stay in the database with nothing from that contact pointing at them, and the call still reports success. For patient contact data that is a poor result. Deleting by contact and type should remove every address of that type, in both the synchronous and the asynchronous call. A contact with no such address should still succeed.

The contact-and-type overloads do two deletes of different width. The association delete is keyed by contact ID and address type, so it takes away every link the contact has for that type. The address delete is keyed by one address ID, and that ID comes from FirstOrDefault on the lookup. The comment in the synchronous overload says as much: several addresses can come back, only the first is kept.

With a single address the two widths agree and nothing goes wrong. With two they do not. Say contact C has addresses A and B of one type and the lookup yields them in that order. Today the links from C to both A and B are removed, the row for A is deleted, the transaction commits and the caller gets (true, null). The row for B survives with no link from C.

That leftover is awkward to clean up later. Repeating the same call probably does not help, because the lookup is by contact and very likely goes through the links that have just been removed, so it comes back empty and the call succeeds without touching B. The only remaining way to remove B is by its address ID, which the caller has no reason to know, since the result says everything went well.

I see two ways to make the widths agree. One is to narrow the association delete to the first address, so B stays linked. That gives a consistent database, but it makes the operation delete an arbitrary address of the type, decided by the order of the lookup. A caller who names a contact and a type most naturally means all addresses that match, and the association delete already reads the request that way. So I widen the address delete instead.

Concretely, the lookup result is projected to its IDs, and each ID gets its own row delete after the association is removed. For the example, the new lines collect A and B, remove the links for C and the type, then delete the row for A and the row for B before the commit. The returned value is still (true, null), but nothing belonging to that request is left behind.

The moment at which the IDs are read matters. If the lookup result were a lazily evaluated sequence and I walked it only after the association delete, it could run against links that no longer exist and yield nothing. FirstOrDefault avoids this today by reading its one element immediately. ToList gives me the same safety for the whole result, and it also gives a count to test before any delete happens.

I also apply Distinct to the IDs. The lookup probably returns each address once, but if a contact were linked twice to the same address, a join could report it twice. For a result of A, A the present code deletes A once, because it takes only the first element. Without Distinct the new loop would ask for the same row twice, and I do not want to rely on how the data access layer treats a row that is already gone.

The empty case has to keep its meaning. Today a null contactAddress skips both deletes and the commit still follows, so deleting something that is not there succeeds. With the list, a count of zero skips the same two deletes and reaches the same commit. For a contact with no address of the type, the old and the new lines therefore do exactly the same thing.

All the row deletes sit between StartTransaction and Commit, where the single one sits now, so they stand or fall together. If the delete for B throws after A has gone through, the commit is not reached, and the rollback described at the top of the file covers the links and A as well. One consequence needs checking: if B is also linked to another contact, the database may refuse to delete it, and then the whole call fails where today it leaves B alone. The same risk already exists for A.

The row loop goes into two small private methods, one synchronous and one asynchronous, so each public method still reads as lookup, association, rows. They need IEnumerable<Guid> in their signatures, hence the System.Collections.Generic import. The asynchronous one awaits each delete in turn instead of starting them together with Task.WhenAll, because they share one transaction and a data store connection usually does not accept overlapping commands. It passes the cancellation token to every delete, so a cancelled request can stop between rows.

Nothing changes in how the service is reached. It is registered for a lifetime scope under IDeletePatientContactAddressService, and both the public signatures and the constructor keep their shape, so that registration keeps working. What callers notice is only that more than one address can disappear in a single call. The header comment, the summary on the load service field and the comments at both lookups speak of one address or of a first-address rule, so they have to be reworded too.

Tests should pin down both overloads with substitutes for the load and data access services. Two addresses of a type should give one association delete by contact and type, followed by a row delete for each ID and then a commit. A duplicated ID should give a single row delete, and an empty lookup should give no deletes but still a commit. I would add a lookup that is lazy and turns empty once the association delete has been called, since that protects the early ToList, and a case where the second row delete throws, asserting that no commit takes place.

@@ -5,8 +5,9 @@
  * patient-and-tests data store from the factory, starts a transaction, deletes the association
  * first and the address second, and then commits. Data store failures are rolled back and returned
  * as a (false, message ID) result, while any other exception is rolled back, logged and rethrown.
- * The contact-based variants first look up the address through the injected load service to learn
- * which address row to remove.
+ * The contact-based variants first look up the addresses through the injected load service and
+ * then remove every address row the contact has for that type, so that no row is left behind once
+ * its association is gone.
  */
 namespace QuareVel.PatientManagement.Services.PatientContact.PatientContactAddress;
 
@@ -16,6 +17,7 @@
 using Logger.Contracts.Services;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +38,7 @@
     /// </summary>
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     /// <summary>
-    /// Used only by the contact-and-type overloads to find the ID of the address row to delete.
+    /// Used only by the contact-and-type overloads to find the IDs of all address rows to delete.
     /// </summary>
     private readonly ILoadPatientContactAddressService _loadPatientContactAddressService;
     private readonly IDeletePatientContactAddressDataAccessService _deletePatientContactAddressDataAccessService;
@@ -179,20 +181,24 @@
         {
             databaseStoreService.StartTransaction();
 
-            // The lookup can return several addresses of this type, but only the first is kept.
-            // The association delete below is keyed by contact and type, while the address delete
-            // removes only this first address's row.
-            var contactAddress = _loadPatientContactAddressService.LoadByContact(contactId, addressType).FirstOrDefault();
+            // The lookup can return several addresses of this type, and all of them are deleted,
+            // because the association delete below removes the links to all of them as well. The
+            // IDs are read into a list before that delete, so the lookup never runs against links
+            // that are already gone.
+            var contactAddressIds = _loadPatientContactAddressService.LoadByContact(contactId, addressType)
+                .Select(contactAddress => contactAddress.Id)
+                .Distinct()
+                .ToList();
 
             // When the contact has no address of this type, nothing is deleted, yet the
             // transaction is still committed and (true, null) is returned, so repeating the call
             // also succeeds.
-            if (contactAddress != null)
+            if (contactAddressIds.Count > 0)
             {
                 // Unlike the address-ID overload, the association is removed by contact ID and
                 // address type, not by the address ID.
                 _deletePatientContactToContactAddressAssociationDataAccessService.DeletePatientContactToContactAddressAssociation(contactId,  addressType);
-                _deletePatientContactAddressDataAccessService.DeletePatientContactAddress(contactAddress.Id);
+                DeleteContactAddressRows(contactAddressIds);
             }
 
             databaseStoreService.Commit();
@@ -229,18 +235,22 @@
         {
             databaseStoreService.StartTransaction();
 
-            // The async lookup is awaited before FirstOrDefault is applied, so the first-address
-            // rule and the success path for an empty result match the synchronous overload.
-            var contactAddress = (await _loadPatientContactAddressService.LoadByContactAsync(contactId, addressType, cancellationToken)).FirstOrDefault();
-
-            if (contactAddress != null)
+            // The async lookup is awaited before its IDs are read into a list, so the deletion of
+            // all addresses of this type and the success path for an empty result match the
+            // synchronous overload.
+            var contactAddressIds = (await _loadPatientContactAddressService.LoadByContactAsync(contactId, addressType, cancellationToken))
+                .Select(contactAddress => contactAddress.Id)
+                .Distinct()
+                .ToList();
+
+            if (contactAddressIds.Count > 0)
             {
 
                 await _deletePatientContactToContactAddressAssociationDataAccessService.DeletePatientContactToContactAddressAssociationAsync(
                     contactId,
                     addressType,
                     cancellationToken);
-                await _deletePatientContactAddressDataAccessService.DeletePatientContactAddressAsync(contactAddress.Id, cancellationToken);
+                await DeleteContactAddressRowsAsync(contactAddressIds, cancellationToken);
             }
 
             databaseStoreService.Commit();
@@ -260,6 +270,34 @@
             _logger.Error(exception, $"Failure while deleting contact adress with contact ID: {contactId} and address type {addressType}.");
 
             throw;
+        }
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Deletes the address row of each given ID. Must be called inside the caller's transaction and
+    /// after the associations to these addresses have been removed.
+    /// </summary>
+    private void DeleteContactAddressRows(IEnumerable<Guid> contactAddressIds)
+    {
+        foreach (var contactAddressId in contactAddressIds)
+        {
+            _deletePatientContactAddressDataAccessService.DeletePatientContactAddress(contactAddressId);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="DeleteContactAddressRows"/>. The deletes are awaited
+    /// one after the other, because they all run on the same transaction.
+    /// </summary>
+    private async Task DeleteContactAddressRowsAsync(IEnumerable<Guid> contactAddressIds, CancellationToken cancellationToken)
+    {
+        foreach (var contactAddressId in contactAddressIds)
+        {
+            await _deletePatientContactAddressDataAccessService.DeletePatientContactAddressAsync(contactAddressId, cancellationToken);
         }
     }
 
